PVUnit_ENUM16 offers mass, volume, length, flow and percent units in a single list, but it gives only a code and a label for each. Code that has a value in one of these units and needs it in another must bring its own factors, and nothing stops it from mixing a volume with a flow rate.

Please let callers convert a value between two listed units through a static PVUnit_ENUM16.TryConvert. It should report failure, with a result of 0, for units of different quantities or unknown codes. The offered list must stay as it is.

PVUnit_ENUM16 knows which units exist, what code each carries and what label each gets. It does not know how big any of them is. The class comment promises that other code can refer to a unit by name, and gives PVUnit_Liter as 1038, but that is where the help ends. Whoever holds a value in liters and wants cubic meters has a name and a number, and neither says anything about a factor of a thousand.

The second gap is that the list mixes quantities. The comment on PVUnit_Percent says outright that it is not a physical unit and still sits at position 12, between the volume and length units. So being in the same list says nothing about whether two units can be turned into each other. A caller has to work that out from member names, and a mistake such as treating a flow rate as a volume gives a plausible number rather than an error.

I think the sizes belong next to the enum. The enum is the one place where the set of units is defined, so a factor kept here is read by the same person who adds or changes a member. If each consumer carries its own table, the US and imperial gallon are the obvious pair to get swapped, and nobody notices until a tank volume is off by about a fifth.

The codes cannot carry this information. The enum comment states that they are neither contiguous nor sorted, with the megaliter rates at 32815 to 32817 and the per-day rate at 1355. Any rule on code ranges would therefore be fragile. An explicit switch on the enum members is longer, but each unit stands with its quantity and its factor on one line, which is easy to check against a reference.

I also consider attaching the factor to the list items, since GetList already touches every unit. I decide against it. EnumListItem belongs to the framework and takes a position, a code and a label, so a factor would need a wrapper or a subclass, and I would have to check how the framework treats such items. Keeping conversion as a separate static method leaves GetList alone entirely, which matters because the list is what the device parameter offers to the user.

The shape I settle on is a private enum with five quantities, namely mass, volume, length, volume flow and ratio, plus one factor per unit to a base unit. The bases are kilogram, cubic meter, meter and cubic meter per second, and percent simply has the factor 1 in its own quantity. With one factor per unit I need 36 entries, whereas direct factors between pairs would grow with every combination.

The factors themselves are the exact definitions: 0.45359237 kg for the pound, 0.3048 m for the foot, 0.0254 m for the inch, 0.003785411784 m³ for the US gallon and 0.00454609 m³ for the imperial one. The short ton is 2000 pounds, and I express it that way instead of typing another number. PVUnit_Ton stands beside a separate PVUnit_ShortTon, so I take it as the metric ton of 1000 kg. The flow units reuse the volume constants divided by 60, 3600 or 86400 seconds, so a volume constant is correct or wrong in a single place.

A concrete case: a level calculation yields 10 cubic feet and the display wants liters. Today the class can offer the codes and labels of both units but no conversion between them. With TryConvert, the factors are 0.028316846592 and 0.001, the ratio is about 28.316846592, and the result is about 283.17 with a return value of true.

A failing case is just as important. Asking for 5 liters as liters per second makes no sense without a duration. Today nothing in the class would flag it. TryConvert finds volume on one side and volume flow on the other, sets the result to 0 and returns false. The same happens for percent against anything but percent, because a percentage of a tank needs the tank size, which this class does not have.

I prefer a boolean return with an out value over an exception, because incompatible units are an ordinary outcome here: the units come from a list that mixes quantities, and a caller may well try a pair just to see whether it fits. A number cast to the enum that matches no member falls into the default branch and is refused in the same way, so a raw code coming from elsewhere cannot slip through with a factor of zero.

Rounding deserves a little care. If I multiply by the source factor and then divide by the target factor, converting a value to its own unit can come back off in the last digit. Dividing the two factors first gives a ratio of exactly 1 whenever they are equal, so pound to pound, and also liter to cubic decimeter, returns the value untouched. I need no special case for equal units. Other conversions are accurate to normal double precision, and NaN or infinity simply passes through the multiplication.

There is one new obligation for whoever adds a unit: the enum, the list and now the switch must all learn about it. Forgetting the switch is not dangerous, because TryConvert then refuses the unit instead of inventing a size, but it would be puzzling. I state this in the enum comment, and I extend the comments on the class, the file header and the percent member so that they describe what the class now does.

For existing users the risk is low. The parameter container hands typeof(PVUnit_ENUM16) to a ConstantEDDEnumeratedListAttribute, and that keeps compiling, since the class gains only a static method, constants and private helpers. It needs no constructor and keeps no state. The framework probably creates an instance and calls GetList, and nothing in that path changes.

Tests should first walk over every member of PVUnit_ENUM16_List and convert a value to its own unit, expecting true and the identical number, which catches any member without a factor. Next I would pin one known pair per quantity within a small tolerance, such as 1 foot to 12 inches, 1 hectoliter to 100 liters, and 1 megaliter per day to about 41.67 cubic meters per hour. Finally, volume to flow, percent to meter and an undefined code should each give false with a result of 0.

@@ -4,6 +4,7 @@
  * running position with that code and a LocalizedString label. The class keeps no state, so each
  * GetList call builds and returns a fresh EnumItemsList with the same 36 items. Position and code
  * are independent: the list follows the enum's declaration order, not code order.
+ * TryConvert turns a value given in one of these units into another unit of the same quantity.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Implements IEDDEnumerationListProvider through its single GetList method. The public nested
     /// enum lets other code refer to a unit by name instead of by raw number; for example,
-    /// (uint)PVUnit_ENUM16_List.PVUnit_Liter is 1038.
+    /// (uint)PVUnit_ENUM16_List.PVUnit_Liter is 1038. The static TryConvert method converts values
+    /// between two of these units.
     /// </summary>
     public class PVUnit_ENUM16 : IEDDEnumerationListProvider
     {
@@ -34,7 +36,8 @@
         /// Codes are neither contiguous nor sorted: the mass units run 1094, 1095, 1088, 1092, and
         /// the megaliter rates use 32815 to 32817 while the per-day rate uses 1355. Two names with
         /// the same code could not be told apart once converted to uint, so each value here is
-        /// distinct.
+        /// distinct. A member added here also needs an entry in TryGetFactor; without one,
+        /// TryConvert refuses the unit.
         /// </summary>
         public enum PVUnit_ENUM16_List : uint
         {
@@ -70,7 +73,8 @@
 
             /// <summary>
             /// Not a physical unit, yet it sits in the same list at position 12, between the volume
-            /// and length units, because positions follow enum order.
+            /// and length units, because positions follow enum order. TryConvert accepts it only
+            /// together with itself.
             /// </summary>
             PVUnit_Percent = 1342,
 
@@ -128,6 +132,34 @@
             /// </summary>
             PVUnit_megaLiter_per_Day = 1355
         }
+
+        #endregion
+
+        #region unit factors
+
+        /// <summary>
+        /// Groups the units that can be converted into each other. Volume and volume flow are kept
+        /// apart, because a flow only becomes a volume together with a duration.
+        /// </summary>
+        private enum PVUnitQuantity
+        {
+            Mass,
+            Volume,
+            Length,
+            VolumeFlow,
+            Ratio
+        }
+
+        // Unit sizes in the base units kg, m³, m and s.
+        private const double KiloGramPerPound = 0.45359237;
+        private const double CubicMeterPerGallon = 0.003785411784;
+        private const double CubicMeterPerImperialGallon = 0.00454609;
+        private const double CubicMeterPerCubicFoot = 0.028316846592;
+        private const double CubicMeterPerLiter = 0.001;
+        private const double CubicMeterPerMegaLiter = 1000.0;
+        private const double SecondsPerMinute = 60.0;
+        private const double SecondsPerHour = 3600.0;
+        private const double SecondsPerDay = 86400.0;
 
         #endregion
 
@@ -190,5 +222,76 @@
             // Returns the newly built list, so each caller gets its own instance.
             return enumItemsList;
         }
+
+        /// <summary>
+        /// Converts a value from one unit to another unit of the same quantity. Returns false and
+        /// sets result to 0 if the quantities differ or a unit is not a member of the enum.
+        /// </summary>
+        public static bool TryConvert(double value, PVUnit_ENUM16_List sourceUnit, PVUnit_ENUM16_List targetUnit, out double result)
+        {
+            PVUnitQuantity sourceQuantity;
+            PVUnitQuantity targetQuantity;
+            double sourceFactor;
+            double targetFactor;
+
+            if (!TryGetFactor(sourceUnit, out sourceQuantity, out sourceFactor)
+                || !TryGetFactor(targetUnit, out targetQuantity, out targetFactor)
+                || sourceQuantity != targetQuantity)
+            {
+                result = 0.0;
+                return false;
+            }
+
+            // Dividing the factors first keeps the value exact for units of equal size (l and dm³).
+            result = value * (sourceFactor / targetFactor);
+            return true;
+        }
+
+        /// <summary>
+        /// Supplies the quantity of a unit and its size in kg, m³, m or m³/s.
+        /// </summary>
+        private static bool TryGetFactor(PVUnit_ENUM16_List unit, out PVUnitQuantity quantity, out double factor)
+        {
+            switch (unit)
+            {
+                case PVUnit_ENUM16_List.PVUnit_Pound: quantity = PVUnitQuantity.Mass; factor = KiloGramPerPound; return true;
+                case PVUnit_ENUM16_List.PVUnit_ShortTon: quantity = PVUnitQuantity.Mass; factor = 2000.0 * KiloGramPerPound; return true;
+                case PVUnit_ENUM16_List.PVUnit_kiloGram: quantity = PVUnitQuantity.Mass; factor = 1.0; return true;
+                case PVUnit_ENUM16_List.PVUnit_Ton: quantity = PVUnitQuantity.Mass; factor = 1000.0; return true;
+                case PVUnit_ENUM16_List.PVUnit_Gallon: quantity = PVUnitQuantity.Volume; factor = CubicMeterPerGallon; return true;
+                case PVUnit_ENUM16_List.PVUnit_ImperialGallon: quantity = PVUnitQuantity.Volume; factor = CubicMeterPerImperialGallon; return true;
+                case PVUnit_ENUM16_List.PVUnit_cubicFoot: quantity = PVUnitQuantity.Volume; factor = CubicMeterPerCubicFoot; return true;
+                case PVUnit_ENUM16_List.PVUnit_cubiccentiMeter: quantity = PVUnitQuantity.Volume; factor = 0.000001; return true;
+                case PVUnit_ENUM16_List.PVUnit_cubicdeciMeter: quantity = PVUnitQuantity.Volume; factor = CubicMeterPerLiter; return true;
+                case PVUnit_ENUM16_List.PVUnit_cubicMeter: quantity = PVUnitQuantity.Volume; factor = 1.0; return true;
+                case PVUnit_ENUM16_List.PVUnit_Liter: quantity = PVUnitQuantity.Volume; factor = CubicMeterPerLiter; return true;
+                case PVUnit_ENUM16_List.PVUnit_hectoLiter: quantity = PVUnitQuantity.Volume; factor = 0.1; return true;
+                case PVUnit_ENUM16_List.PVUnit_Percent: quantity = PVUnitQuantity.Ratio; factor = 1.0; return true;
+                case PVUnit_ENUM16_List.PVUnit_Meter: quantity = PVUnitQuantity.Length; factor = 1.0; return true;
+                case PVUnit_ENUM16_List.PVUnit_milliMeter: quantity = PVUnitQuantity.Length; factor = 0.001; return true;
+                case PVUnit_ENUM16_List.PVUnit_Foot: quantity = PVUnitQuantity.Length; factor = 0.3048; return true;
+                case PVUnit_ENUM16_List.PVUnit_Inch: quantity = PVUnitQuantity.Length; factor = 0.0254; return true;
+                case PVUnit_ENUM16_List.PVUnit_LiterPerSecond: quantity = PVUnitQuantity.VolumeFlow; factor = CubicMeterPerLiter; return true;
+                case PVUnit_ENUM16_List.PVUnit_LiterPerMinute: quantity = PVUnitQuantity.VolumeFlow; factor = CubicMeterPerLiter / SecondsPerMinute; return true;
+                case PVUnit_ENUM16_List.PVUnit_LiterPerHour: quantity = PVUnitQuantity.VolumeFlow; factor = CubicMeterPerLiter / SecondsPerHour; return true;
+                case PVUnit_ENUM16_List.PVUnit_cubicMeterPerSecond: quantity = PVUnitQuantity.VolumeFlow; factor = 1.0; return true;
+                case PVUnit_ENUM16_List.PVUnit_cubicMeterPerMinute: quantity = PVUnitQuantity.VolumeFlow; factor = 1.0 / SecondsPerMinute; return true;
+                case PVUnit_ENUM16_List.PVUnit_cubicMeterPerHour: quantity = PVUnitQuantity.VolumeFlow; factor = 1.0 / SecondsPerHour; return true;
+                case PVUnit_ENUM16_List.PVUnit_CubicFootPerSecond: quantity = PVUnitQuantity.VolumeFlow; factor = CubicMeterPerCubicFoot; return true;
+                case PVUnit_ENUM16_List.PVUnit_CubicFootPerMinute: quantity = PVUnitQuantity.VolumeFlow; factor = CubicMeterPerCubicFoot / SecondsPerMinute; return true;
+                case PVUnit_ENUM16_List.PVUnit_CubicFootPerHour: quantity = PVUnitQuantity.VolumeFlow; factor = CubicMeterPerCubicFoot / SecondsPerHour; return true;
+                case PVUnit_ENUM16_List.PVUnit_GallonPerSecond: quantity = PVUnitQuantity.VolumeFlow; factor = CubicMeterPerGallon; return true;
+                case PVUnit_ENUM16_List.PVUnit_GallonPerMinute: quantity = PVUnitQuantity.VolumeFlow; factor = CubicMeterPerGallon / SecondsPerMinute; return true;
+                case PVUnit_ENUM16_List.PVUnit_GallonPerHour: quantity = PVUnitQuantity.VolumeFlow; factor = CubicMeterPerGallon / SecondsPerHour; return true;
+                case PVUnit_ENUM16_List.PVUnit_ImperialGallonPerSecond: quantity = PVUnitQuantity.VolumeFlow; factor = CubicMeterPerImperialGallon; return true;
+                case PVUnit_ENUM16_List.PVUnit_ImperialGallonPerMinute: quantity = PVUnitQuantity.VolumeFlow; factor = CubicMeterPerImperialGallon / SecondsPerMinute; return true;
+                case PVUnit_ENUM16_List.PVUnit_ImperialGallonPerHour: quantity = PVUnitQuantity.VolumeFlow; factor = CubicMeterPerImperialGallon / SecondsPerHour; return true;
+                case PVUnit_ENUM16_List.PVUnit_megaLiter_per_Second: quantity = PVUnitQuantity.VolumeFlow; factor = CubicMeterPerMegaLiter; return true;
+                case PVUnit_ENUM16_List.PVUnit_megaLiter_per_Minute: quantity = PVUnitQuantity.VolumeFlow; factor = CubicMeterPerMegaLiter / SecondsPerMinute; return true;
+                case PVUnit_ENUM16_List.PVUnit_megaLiter_per_Hour: quantity = PVUnitQuantity.VolumeFlow; factor = CubicMeterPerMegaLiter / SecondsPerHour; return true;
+                case PVUnit_ENUM16_List.PVUnit_megaLiter_per_Day: quantity = PVUnitQuantity.VolumeFlow; factor = CubicMeterPerMegaLiter / SecondsPerDay; return true;
+                default: quantity = PVUnitQuantity.Ratio; factor = 0.0; return false;
+            }
+        }
     }
 }
